When a battle resumes after a watched ad, a player who has neither a recorded position nor a terrain spot with their own index is simply left where they are, which may be the very place they died. Every player should come back on a usable terrain spot whenever the terrain has any, without being stacked exactly on another player sent to the same spot. The separation should be tunable.

The loop in OnStateEnter has two sources for a position. If the index is below lastPlayersPositions.Count, the recorded position is used. Otherwise the code looks at the terrain spots, but only accepts an index below GetPlayerSpotsNumber. Anyone past both limits gets a log line saying the fallback didn't work and keeps their current position. For a state whose job is to bring players back into play, that is the worst outcome: a player who was knocked off the terrain probably stays off it and can be lost again right after the ad.

The terrain does have good places in that situation; they are just refused because the index is too high. So I reuse them by wrapping the index around the number of spots. The alternative suggested by the code is to send all surplus players to the last spot, but that crowds one place while others may be free. Wrapping spreads them evenly and leaves every index that already has its own spot on that same spot.

Sharing a spot needs some separation, otherwise two characters can end up at identical coordinates. I lift each further round of players by a fixed height. A sideways shift would be the other choice, but on uneven ground it could push someone into a slope or over an edge, while a raised player should just drop onto the spot, assuming gravity acts on them as usual. The height is a serialized field defaulting to 1.5, because the right value depends on character size. The state is probably a Unity state machine behaviour through its base class, so the field should be adjustable in the inspector; that is worth checking. BattleJobsTests attaches this state by type alone, and it keeps compiling and simply gets the default.

Take three recorded positions, four terrain spots and six players. Index 3 goes to spot 3 today and still does, since 3 / 4 is 0 and the lift is zero. Index 4 fails both checks today and stays put; now 4 % 4 gives spot 0 and 4 / 4 gives one step, so the player appears 1.5 above it. Index 5 lands above spot 1 in the same way. In this example the players with indices 0 and 1 stand at recorded positions, so those spots may be empty and the lift is unneeded, but it is harmless and not worth tracking occupancy for.

With zero spots the modulo would divide by zero, so the guard becomes a check that at least one spot exists. Only then does the old outcome remain: the log line and an unchanged position. The comments describing the same-index rule and the failure case have to follow. A test should pin down an index with its own spot landing exactly there, an index past the spots landing on the wrapped spot plus one step, and a terrain without spots leaving the player in place without throwing.

@@ -12,6 +12,11 @@
 {
     public class FSMWatchAndAd : GameStateMachinePanel
     {
+        // Height, in world units, added each time the terrain spots have to be handed out again
+        // because there are more players than spots. Keeps players sharing a spot apart.
+        [SerializeField]
+        private float sharedSpotHeightStep = 1.5f;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, animatorStateInfo, layerIndex);
@@ -22,7 +27,7 @@
                 Player player = Singleton<PlayerManager>.Instance.GetAll()[i];
 
                 // Recorded positions are matched to players by index; a player past the end of
-                // that list falls back to the terrain spot with the same index.
+                // that list falls back to a terrain spot, also chosen by index.
                 if (i < Singleton<ProjectileManager>.Instance.lastPlayersPositions.Count)
                 {
                     player.transform.position = Singleton<ProjectileManager>.Instance.lastPlayersPositions[i];
@@ -30,14 +35,20 @@
                 else
                 {
                     JALNERIA.Log("*** Fallback on player spot");
-                    if (i < Singleton<Terrain.Ground.TerrainGround>.Instance.TerrainSpots.GetPlayerSpotsNumber)
+                    int spotsNumber = Singleton<Terrain.Ground.TerrainGround>.Instance.TerrainSpots.GetPlayerSpotsNumber;
+                    if (spotsNumber > 0)
                     {
-                        player.transform.position = Singleton<Terrain.Ground.TerrainGround>.Instance.TerrainSpots.GetPlayerSpot(i);
+                        // With more players than spots, the index wraps around to the first spot.
+                        // Each further round is placed one step higher, so that players sharing a
+                        // spot do not start inside each other; the first round is not raised.
+                        Vector3 spot = Singleton<Terrain.Ground.TerrainGround>.Instance.TerrainSpots.GetPlayerSpot(i % spotsNumber);
+                        int round = i / spotsNumber;
+                        player.transform.position = spot + Vector3.up * (round * sharedSpotHeightStep);
                     }
                     else
                     {
-                        // If neither source has an entry for this index, only a log line is
-                        // written and the player keeps their current position.
+                        // If the terrain has no player spot at all, only a log line is written
+                        // and the player keeps their current position.
                         JALNERIA.Log("*** Fallback on player spot didn't work");
                     }
                 }
